When several terminal nouns lead to the same moon, the resolver keeps whichever noun comes first and silently forgets the rest. An alias that happens to be listed early can therefore take the moon from the noun that carries its name, along with that noun's nodes and price, and the skipped list says nothing. Prefer a noun whose word appears as a whole word or words in the level name, falling back to the first one found. Record each other noun that loses the moon as skipped, naming the noun that won. Keep the order of moons unchanged.

The present loop decides a moon's route the moment it meets a usable noun. Once the route index has passed the level check, it looks at routed[index], continues if the flag is set, and otherwise sets the flag and adds a ResolvedMoonRoute built from that noun. The comment above it is frank about the consequence: the first noun in keyword and noun order wins, and a later one leaves no Skipped entry.

That is a weak rule for two reasons. Listing order says nothing about which noun a player would expect for a moon, yet it decides NounKeyword, InfoNode, ConfirmNode and, through the confirm node's itemCost, Price. And the file's own header says that nouns yielding no route are recorded as readable strings, which is not true of a noun dropped here. Anyone wondering why a noun has no route of its own finds no answer in the result.

Take level names where index 2 is "12 Ember Reach", and a route verb listing "colony" and then "ember", both ending at index 2, with confirm costs of 700 and 500. Today the route gets "colony", its nodes, and a price worked out from 700, at SortIndex 0 if it is the first moon found. "ember" hits the set flag and vanishes. With the new rule the route carries "ember", its own nodes and a price worked out from 500, still at SortIndex 0, and Skipped gains "colony (route target 2 already served by ember)".

The level name is the one piece of evidence already at hand that can tell a moon's proper noun from an alias. It is in levelNames[index], and the check just above has already ruled out a blank one. I considered comparing costs or taking the last noun instead, but a cheaper noun is not a more correct one, and last-wins is only listing order turned round.

For the comparison I want whole words, ignoring case, with the noun trimmed in the way the verb is. A plain substring test is too generous: "ash" would claim "12 Ashfall". In the new check the match starts at position 3 and ends at 6, where the next character is "f", a letter, so it is refused; the search goes on from position 4, finds nothing and answers false. "ember" in "12 Ember Reach" has a space on each side and is accepted. Because I look at the characters around the match and do not split the name, a noun of two words such as "ember reach" is accepted too. A noun with an empty or missing word never counts as naming a level.

The choice cannot be made while the nouns are still being walked, at least not if the messages are to be right. Suppose two aliases come first and the proper noun third. If I reported the second alias on sight, its entry would say that the first alias holds the moon, and that would be false one noun later. So the walk only gathers candidates and keeps the best one so far for each level, and a second pass over the candidates adds routes and records losers once every winner is settled.

Replacement is deliberately narrow. A candidate displaces the current one only if it names the level and the current one does not. Two nouns that both name the level, or two that both do not, leave the earlier one in place. For any moon without a proper noun among its candidates, the result is therefore the same route as today, and the only difference is the added Skipped entries.

Order needs care, because SortIndex comes from Routes.Count at the time of the add. The second pass goes through candidates in the order they were found and adds a moon's route at the first candidate that points to it, whichever noun was chosen. A moon whose proper noun is listed last thus still sits where its first alias put it. Had I added routes when the winner itself came up, moons would change places whenever another moon's only noun came after a losing alias and before the winner, which nobody needs.

One repeat should stay quiet. The same noun keyword can lead to the same moon more than once, for instance if more than one route verb lists it. That noun does have a route, so an entry saying it is served by itself would only be noise, and I compare the candidate's keyword with the winner's before recording anything. The first listing's nodes are used in that case, as they are now. A losing noun that is listed twice is recorded twice, which I accept, since each listing is a separate dead end.

The routed flags stay, because the final pass over named levels still depends on them to report levels that no noun reached. Their meaning shifts slightly: a flag no longer drops later nouns, it only prevents a second add in the new pass. Its comment has to say so, and the header should mention how shared moons are settled. When levelNames is null, levelCount is 0, the new per-level array is empty, and no candidate gets past the upper-bound check, so nothing indexes into it.

Resolve keeps its signature, and both places in MoonDataProvider that call it compile as before. What they can notice is a different noun, nodes and price for a moon that has both an alias and a proper noun, and more strings in Skipped. Those new strings land after the ones for nouns that failed and before the ones for levels without a noun. The strings are probably only logged, but it still has to be checked that nothing treats a non-empty list as a failure.

Tests should pin the alias-then-proper case with different costs, checking the noun, both nodes, the price and the single skipped string. Beside it belong the reversed listing, which must give the same winner, and two aliases before a proper noun, where both messages must name the proper noun. I would also cover two plain aliases, where the first stays, the "ash" and "12 Ashfall" pair, the same keyword listed twice with no entry, and two moons whose SortIndex values stay 0 and 1 when the first moon's winner is listed last.

@@ -2,7 +2,9 @@
  * Builds the terminal's moon routes from the nouns of the route verb, and records as readable
  * strings the nouns and named levels that yield no route. Resolve walks each route verb's
  * compatible nouns and calls FindConfirmNode to find the node carrying the route index. It then
- * checks that index against the level-name list, which decides which indices are valid.
+ * checks that index against the level-name list, which decides which indices are valid. When
+ * several nouns lead to one moon, a noun that stands in the level name is preferred over one that
+ * does not, and the nouns that lose the moon are recorded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         {
             var resolution = new MoonRouteResolution();
             int levelCount = levelNames != null ? levelNames.Count : 0;
-            // There is one flag per level index. A true entry drops later nouns for the same moon
-            // and keeps that level out of the final skipped pass.
+            // Every noun that leads to a named level, in discovery order, and the best of them so
+            // far for each level index.
+            var candidates = new List<RouteCandidate>();
+            var preferred = new RouteCandidate[levelCount];
+            // There is one flag per level index. A true entry means the moon's route is added, so
+            // it is not added again and the level stays out of the final skipped pass.
             var routed = new bool[levelCount];
             int keywordCount = allKeywords != null ? allKeywords.Count : 0;
 
@@ -61,22 +67,47 @@
                         resolution.Skipped.Add($"{option.noun.word} (route target {index} has no level)");
                         continue;
                     }
-                    // A later noun for an index that already has a route is dropped without a
-                    // Skipped entry, so the first noun in keyword and noun order wins.
-                    if (routed[index]) continue;
+                    var candidate = new RouteCandidate
+                    {
+                        Noun = option.noun,
+                        InfoNode = info,
+                        ConfirmNode = confirmation,
+                        RouteIndex = index,
+                        NamesLevel = StandsInName(option.noun.word, levelNames[index]),
+                    };
+                    candidates.Add(candidate);
+                    // A noun that names the level replaces one that does not. Otherwise the first
+                    // noun in keyword and noun order stays.
+                    var current = preferred[index];
+                    if (current == null || (candidate.NamesLevel && !current.NamesLevel))
+                        preferred[index] = candidate;
+                }
+            }
 
+            // The choice is final only after all nouns are seen, so routes and losing nouns are
+            // recorded here. A moon keeps the place of its first noun, whichever noun is chosen.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int index = candidates[i].RouteIndex;
+                var noun = candidates[i].Noun;
+                var chosen = preferred[index];
+                // The chosen noun may be listed more than once; a repeat of it is not reported.
+                if (noun != chosen.Noun)
+                    resolution.Skipped.Add($"{noun.word} (route target {index} already served by {chosen.Noun.word})");
+                if (!routed[index])
+                {
                     routed[index] = true;
                     // SortIndex is read before this add, so routes are numbered 0, 1, 2 in
                     // discovery order. A negative itemCost is clamped to 0 before the policy sees
                     // it.
                     resolution.Routes.Add(new ResolvedMoonRoute
                     {
-                        NounKeyword = option.noun,
-                        InfoNode = info,
-                        ConfirmNode = confirmation,
+                        NounKeyword = chosen.Noun,
+                        InfoNode = chosen.InfoNode,
+                        ConfirmNode = chosen.ConfirmNode,
                         RouteIndex = index,
                         // Fuel-only travel lists every route at no credits.
-                        Price = FuelOnlyTravelPolicy.EffectiveRouteCredits(Math.Max(0, confirmation.itemCost), fuelOnlyTravelActive),
+                        Price = FuelOnlyTravelPolicy.EffectiveRouteCredits(Math.Max(0, chosen.ConfirmNode.itemCost), fuelOnlyTravelActive),
                         SortIndex = resolution.Routes.Count,
                     });
                 }
@@ -91,6 +122,25 @@
             }
 
             return resolution;
+        }
+
+        // True when the noun's word stands in the level name as whole words, ignoring case. Example:
+        // "ember" stands in "12 Ember Reach", but "ash" does not stand in "12 Ashfall".
+        private static bool StandsInName(string word, string levelName)
+        {
+            var trimmed = word?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+
+            int start = levelName.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + trimmed.Length;
+                bool opensWord = start == 0 || !char.IsLetterOrDigit(levelName[start - 1]);
+                bool closesWord = end == levelName.Length || !char.IsLetterOrDigit(levelName[end]);
+                if (opensWord && closesWord) return true;
+                start = levelName.IndexOf(trimmed, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         // The confirm branch may sit directly on the info node, or be exported as a
@@ -122,5 +172,15 @@
             }
             return actionMatch ?? actionResult;
         }
+
+        // One noun that leads to a named level, held until the noun for that level is settled.
+        private sealed class RouteCandidate
+        {
+            internal TerminalKeyword Noun;
+            internal TerminalNode InfoNode;
+            internal TerminalNode ConfirmNode;
+            internal int RouteIndex;
+            internal bool NamesLevel;
+        }
     }
 }
